The share link in the coin popup sits in a live input field. A player who taps it gets a text cursor, and on a phone the on-screen keyboard, although there is nothing to type. Stray typing can alter the link, and a player who then selects and copies it by hand shares a broken one. Make the link display-only while keeping its normal look, and let a tap on it do exactly what the copy button does, confirmation hint included. Selecting part of the link by hand goes away. The copy button itself keeps working as it does today.

InitGameObject fetches an InputField for the share link and goes straight on to the coin items and the copy button. Nothing there restricts the field, so unless the prefab already switches it off, which I should check, it behaves like any Unity input field: a tap gives it focus, a phone raises its keyboard, and typed characters land in the text. The popup only ever uses the field to show a value, so all of that behaviour is unwanted.

The consequence is more than a nuisance. Say the field shows a link L and the player taps it and types an x at the end. Under the present lines the field now reads Lx, and selecting and copying that by hand gives Lx. Pressing the copy button repairs the display, because OnCopyLink starts by writing GetMyUrl back into the field, but a player who has already copied by hand has no reason to press it. With the field switched off, the x never arrives, the field keeps showing L, and a tap runs OnCopyLink, which is the same path the button takes.

I consider leaving the field editable and writing the link back when editing ends. That fixes the text afterwards, but the keyboard still opens and the wrong text is still there to copy while the field has focus. Setting interactable to false removes the cause: a field that is not interactable does not activate, so it has neither a cursor nor a keyboard. Assigning its text from code still works, so the refresh at the top of OnCopyLink is unaffected.

Switching a Selectable off normally moves it to its disabled look, which is usually a greyed tint. That would make a perfectly good link look unavailable. I therefore set the transition to None first and only then clear interactable, so the disabled state has no visual effect. The order matters, since doing it the other way round could apply the disabled tint before the transition is turned off. If the prefab uses a normal colour other than white, the look deserves a glance in the editor.

For the tap I need something on the field's own object, because that is where the pointer event lands. A Button would be the obvious choice, but Button and InputField are both Selectables and Unity does not want two of those on one object. A small MonoBehaviour that implements IPointerClickHandler avoids the conflict. It still receives clicks when the field is not interactable, because the event system delivers them to every enabled handler on the object. I keep it as a private nested class, since it means nothing outside this popup, and it needs the UnityEngine.Events and UnityEngine.EventSystems namespaces.

The handler reacts only to the left button. Touches arrive as left clicks, so phones are covered, while a right click on the link returns before onTap and leaves the clipboard alone. A drag that starts and ends on the field still counts as a tap, because the input module drops the click at the start of a drag only when the drag is handled by a different object from the press, and here the field's object handles both. The handler's onTap is assigned immediately after the component is created, so no click can reach it before it is set.

OnCopyLink keeps its body. Pointing the tap at that same method, and not at a second copy routine, means the refresh, the clipboard write and the hint cannot drift apart between the two ways in. The header comment describes copying as something only the button does, so it has to mention the tap and the display-only field. The class keeps its parameterless constructor, so UIManager can go on returning a new GetCoinPanel as it does now.

A test, most likely a play-mode one, should pin down that after InitGameObject the field is not interactable and its transition is None. It should then send a left pointer click to the field's object and expect the field to hold the value of GetMyUrl and the clipboard to hold the same text. A right click should change nothing. On a device, I want to confirm by hand that tapping the link no longer raises the keyboard.

@@ -1,13 +1,16 @@
 /*
  * Popup showing the coins earned today and in total, plus the player's share link, all read from
- * ShopDataManager. It closes from the close button or from the background button. The copy button
- * refreshes the link field, copies the link to the system clipboard and shows a confirmation hint.
+ * ShopDataManager. It closes from the close button or from the background button. The link field is
+ * display-only. The copy button, or a tap on the link field, refreshes the field, copies the link to
+ * the system clipboard and shows a confirmation hint.
  */
 using lib;
 using lib.singleton;
 using lib.config;
 using lib.exportConfig;
 using UnityEngine;
+using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using lib.Manager;
 
@@ -32,6 +35,7 @@
             mCloseBtn = m_obj.transform.FindChild("Frame/CloseBtn").GetComponent<Button>();
             mCloseBg = m_obj.transform.FindChild("Bg").GetComponent<Button>();
             mInputField = m_obj.transform.FindChild("Frame/MyLink/InputField").GetComponent<InputField>();
+            SetupLinkField();
             mTodayGet = new PriceItem(m_obj.transform.FindChild("Frame/MyGain/CoinToday").gameObject);
             mTotalGet = new PriceItem(m_obj.transform.FindChild("Frame/MyGain/CoinTotal").gameObject);
             mBtnCopyLink = m_obj.transform.FindChild("Frame/MyLink/Button").GetComponent<Button>();
@@ -45,6 +49,42 @@
             UIManager.instance.RemoveNormalUI(UIID.UI_GetCoinPanel);
         }
 
+        /// <summary>
+        /// Sits on the link field's object and reports taps on it. The field itself is not
+        /// interactable, so it takes no focus and opens no keyboard.
+        /// </summary>
+        private class LinkTapArea : MonoBehaviour, IPointerClickHandler
+        {
+            public UnityAction onTap;
+
+            public void OnPointerClick(PointerEventData eventData)
+            {
+                // Touches arrive as left clicks.
+                if (eventData.button != PointerEventData.InputButton.Left)
+                {
+                    return;
+                }
+                onTap();
+            }
+        }
+
+        /// <summary>
+        /// Makes the link field display-only and lets a tap on it copy the link.
+        /// </summary>
+        private void SetupLinkField()
+        {
+            // Without a transition the field keeps its normal look when it is switched off, so
+            // this has to come first.
+            mInputField.transition = Selectable.Transition.None;
+            mInputField.interactable = false;
+
+            LinkTapArea tapArea = mInputField.gameObject.AddComponent<LinkTapArea>();
+            tapArea.onTap = OnCopyLink;
+        }
+
+        /// <summary>
+        /// Runs for the copy button and for a tap on the link field.
+        /// </summary>
         private void OnCopyLink()
         {
             mInputField.text = ShopDataManager.instance.GetMyUrl();
